The product grid shows how far PSkw, CSkw, ATV and FIV have moved, in both absolute and percentage change columns, but only as text. A view cannot style rises and falls differently without picking the strings apart itself.

Let views bind to the direction of each of these eight change columns, under the column's own name followed by Direction: 1 for a rise, -1 for a fall, and 0 for no movement, blank or unrecognised text. It must refresh whenever the column is set, which means one extra change notification per set. The column texts themselves must stay exactly as they are.

The change columns in this view model are plain text. PSkwChanged, for example, hands its value to the model and raises PropertyChanged under its own name, and the percentage column next to it does the same. The CSkw, ATV and FIV pairs are written identically, so eight columns hold a movement and none of them says which way the movement went except through the characters of its string.

That matters to a grid because colouring rises and falls is a common need and XAML is poor at it when all it has is text. A data trigger compares a bound value for equality; it has no test for a string that begins with a minus sign. The view would need a converter on every change column, and each converter would have to decide for itself what a blank or a zero means. The view model is the better place to settle that once.

My first thought is a brush per column, since System.Windows.Media is already imported at the top. I decide against it. A brush needs a colour for the neutral case too, and a null foreground draws nothing, so I would have to pick a default that may clash with the grid's theme. A number leaves the palette to the view: triggers handle 1 and -1, and 0 simply keeps whatever style the cell already has.

An enum would read a little better than a number, but a type nested in this class would be awkward to name from XAML, because the class is generic: ProductDataViewModel closes it over ProductData and ProductHeaderViewModel over ProductHeader. A separate type would be a wider change than three values deserve. An int with the meaning of a sign is familiar, and a trigger can compare it with a literal directly.

The direction has to come from the text, because the text is all these properties receive. I could parse it as a decimal, but then I would have to know which culture formatted it and strip a percent sign first, and a wrong guess about the decimal separator could turn a good value into a failure. Only the sign and whether the value is zero matter here, and both can be read from the characters without knowing the separator.

So the rule has two steps. If the text is null or contains no digit from 1 to 9, the direction is 0. Otherwise the first character after any leading white space decides: a minus gives -1, and a plus, a digit or a decimal separator gives 1. Anything else gives 0. Checking for a non-zero digit first also guarantees that the trimmed string is not empty when its first character is read, so that index cannot fail.

Take PSkwChanged set to "-0.35". Today the model stores the string, one notification goes out for PSkwChanged, and nothing else can be bound. With the new code the same string is stored and the same notification goes out first, followed by one for PSkwChangedDirection, which reads -1. Setting "+0.35" or plain "0.35" gives 1, so it makes no difference whether whoever fills the row writes an explicit plus.

The rounded case is the one a naive sign check gets wrong. A tiny fall formatted to two places can come out as "-0.00%", and painting a displayed zero as a fall would look like a mistake to the reader. It has no digit from 1 to 9, so it yields 0. A lone "-" or "N/A" used as a placeholder yields 0 for the same reason, and so does null, which clears any earlier direction when a column is blanked.

Two less usual forms are worth settling. Some cultures format negatives with the Unicode minus sign U+2212 instead of the hyphen, so I accept both. Accounting style, such as "(0.35)", is not recognised and falls back to 0, which is safer than calling it a rise merely because no minus was found. If the code that fills these rows does use parentheses, the rule needs one more character; that still has to be checked, though signed numbers are probably what arrives.

Each column gets its direction from its own text and not from its partner's. The two columns of a pair are set separately, so borrowing the sign of one for the other could show a stale direction between the two sets. The cost is that a pair can disagree: ATVChanged at "-0.35" reads -1 while ATVPercentageChanged at "-0.00%" reads 0. I accept that, since each cell then agrees with the number it actually displays.

The directions are computed on read and not stored. Keeping them in the model would mean a second copy of something the text already determines, and it would reach into the model classes for no gain. The work per read is a short scan over a short string. Because nothing is stored, the refresh depends entirely on the setter, so each of the eight setters must raise the direction's name after its own. The model is written before either notification, so a handler reading the direction always sees the new value.

The shared rule is a protected static method, so a subclass with change columns among its own row-specific fields can apply the same reading without copying it. The set of digits it searches for is a private static array, which exists once per closed version of the generic class; that is harmless for nine characters. The new properties have no setter, so a view must bind to them one way, which is how triggers work in any case.

Two comments need mending. The file's opening comment says that each property reads from and writes to the model, so it has to name the directions as an exception and mention the second notification. The comment on m_objModel says every property below passes straight through to it, which stays true only of the columns. The remark that FitType is the only column that is not text still holds, because a direction describes a column and is not one.

A test should use ProductDataViewModel, record the notified names, and pin down that setting a change column raises the column's name and then its direction's name, for all eight, since a mistyped pairing is the likeliest slip. It should also assert that the text reads back unchanged, and check "-0.35", "+0.35", "0.35", "-0.00%", "N/A", "(0.35)", blank and null against -1, 1, 1, 0, 0, 0, 0 and 0. Going from a fall to null should bring the direction back to 0.

@@ -2,7 +2,9 @@
  * Exposes one product-grid row's display values for binding. Each property reads from and writes
  * to a model that the view model creates and owns. Every setter stores the value in the model and
  * then raises PropertyChanged under its own name, so a binding refreshes on each set. No setter
- * checks or converts its value. Subclasses add their row-specific fields over the same m_objModel.
+ * checks or converts its value. The read-only Direction properties are the exception: each is
+ * worked out from the text of one change column, whose setter raises that name as well. Subclasses
+ * add their row-specific fields over the same m_objModel.
  */
 using System.Windows.Media;
 using Prism.Mvvm;
@@ -19,9 +21,35 @@
     {
         /// <summary>
         /// The new() constraint lets each view model build its own model, so no two rows share one.
-        /// The field is never reassigned, and every property below passes straight through to it.
+        /// The field is never reassigned, and every column below passes straight through to it.
         /// </summary>
         protected readonly TModel m_objModel = new TModel();
+
+        private static readonly char[] s_arrNonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// Reads the direction of a change column from its display text: 1 for a rise, -1 for a
+        /// fall, 0 for no movement or text that is not a signed number. Only the sign and the
+        /// digits are looked at, so the culture that formatted the number does not matter.
+        /// </summary>
+        protected static int GetChangeDirection(string strChange)
+        {
+            // Covers null, blanks, placeholders such as "N/A", and changes shown as "-0.00".
+            if (strChange == null || strChange.IndexOfAny(s_arrNonZeroDigits) < 0)
+            {
+                return 0;
+            }
+
+            char cFirst = strChange.TrimStart()[0];
+            // Some cultures write the minus sign as U+2212 instead of the hyphen.
+            if (cFirst == '-' || cFirst == '\u2212')
+            {
+                return -1;
+            }
+
+            bool bIsNumber = cFirst == '+' || cFirst == '.' || cFirst == ',' || (cFirst >= '0' && cFirst <= '9');
+            return bIsNumber ? 1 : 0;
+        }
 
         /// <summary>
         /// The only column that is not text. It holds the row's kind, which is the same enum
@@ -65,14 +93,32 @@
         public string PSkwChanged
         {
             get => m_objModel.PSkwChanged;
-            set { m_objModel.PSkwChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.PSkwChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PSkwChangedDirection));
+            }
+        }
+
+        /// <summary>
+        /// 1, -1 or 0, for styling the cell. Every change column below has one, read from its own
+        /// text only, so the two directions of a trio can differ when one column rounds to zero.
+        /// </summary>
+        public int PSkwChangedDirection => GetChangeDirection(m_objModel.PSkwChanged);
 
         public string PSkwPercentageChanged
         {
             get => m_objModel.PSkwPercentageChanged;
-            set { m_objModel.PSkwPercentageChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.PSkwPercentageChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PSkwPercentageChangedDirection));
+            }
+        }
+
+        public int PSkwPercentageChangedDirection => GetChangeDirection(m_objModel.PSkwPercentageChanged);
 
         /// <summary>
         /// Mirrors the PSkw trio and is likewise set one column at a time.
@@ -86,14 +132,28 @@
         public string CSkwChanged
         {
             get => m_objModel.CSkwChanged;
-            set { m_objModel.CSkwChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.CSkwChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CSkwChangedDirection));
+            }
+        }
+
+        public int CSkwChangedDirection => GetChangeDirection(m_objModel.CSkwChanged);
 
         public string CSkwPercentageChanged
         {
             get => m_objModel.CSkwPercentageChanged;
-            set { m_objModel.CSkwPercentageChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.CSkwPercentageChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(CSkwPercentageChangedDirection));
+            }
+        }
+
+        public int CSkwPercentageChangedDirection => GetChangeDirection(m_objModel.CSkwPercentageChanged);
 
         /// <summary>
         /// Spd and SpdPercent are independent; neither is derived from the other here.
@@ -136,14 +196,28 @@
         public string ATVChanged
         {
             get => m_objModel.ATVChanged;
-            set { m_objModel.ATVChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.ATVChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ATVChangedDirection));
+            }
+        }
+
+        public int ATVChangedDirection => GetChangeDirection(m_objModel.ATVChanged);
 
         public string ATVPercentageChanged
         {
             get => m_objModel.ATVPercentageChanged;
-            set { m_objModel.ATVPercentageChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.ATVPercentageChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ATVPercentageChangedDirection));
+            }
+        }
+
+        public int ATVPercentageChangedDirection => GetChangeDirection(m_objModel.ATVPercentageChanged);
 
         /// <summary>
         /// Four separate columns (CIV25, PIV25, CIV10 and PIV10), each raising only its own name.
@@ -184,14 +258,28 @@
         public string FIVChanged
         {
             get => m_objModel.FIVChanged;
-            set { m_objModel.FIVChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.FIVChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FIVChangedDirection));
+            }
+        }
+
+        public int FIVChangedDirection => GetChangeDirection(m_objModel.FIVChanged);
 
         public string FIVPercentageChanged
         {
             get => m_objModel.FIVPercentageChanged;
-            set { m_objModel.FIVPercentageChanged = value; RaisePropertyChanged(); }
-        }
+            set
+            {
+                m_objModel.FIVPercentageChanged = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FIVPercentageChangedDirection));
+            }
+        }
+
+        public int FIVPercentageChangedDirection => GetChangeDirection(m_objModel.FIVPercentageChanged);
 
         /// <summary>
         /// FCIV25 and FPIV25 stand alone and have no 10 counterparts, unlike the CIV/PIV group
